Anything that only cares about where a receiving order stands, and who created, completed, cancelled or last reopened it and when, must currently accept the entire receiving order contract. A small status report or a test stand-in then has to deal with batch, carrier, customer and material members that it never touches. Make it possible to depend on the status and its history alone, for reading and for updating. Every receiving order should qualify without changes to its class, and code that uses the full contract today must keep compiling and keep getting the same values.

The receiving order contract is one flat interface, and its members run more or less alphabetically. That order scatters one coherent group across the whole list. The cancellation members sit between BatchLotReference and CarrierListItemId, the completion and creation members sit between CarrierName and CustomerId, the reopening members come just before MaterialDescription, and OrderStatusId and OrderStatusName follow MaterialNumber. The file's opening comment already treats creation, completion, cancellation and reopening as one idea, since each records a user, a user id and a time. The type system does not express that idea.

The cost falls on whoever needs only that part. A method that prints "cancelled by, on, because" has no narrower parameter type here than IBaseReceivingOrder, so its signature claims an interest in carriers, customers and materials that it does not have. A hand-written stand-in for a test must implement CloneFromSource and every unrelated property before it can supply a single CancelledDate. The cause is simply that the contract has no smaller unit to ask for.

I want to give the group its own interface, IReceivingOrderStatusTrail, and let IBaseReceivingOrder extend it. It holds sixteen properties: two for the status, three each for creation and completion, and four each for cancellation and reopening, which also carry a reason. Each keeps its name, its type and both accessors. The setters have to stay because code that completes or cancels an order writes these values as well as reading them, and a getter-only view would serve reporting alone.

The obvious alternative is to declare the small interface and leave the same properties on the large one too. If IBaseReceivingOrder extended it while redeclaring them, the members would hide the inherited ones, the compiler would warn, and there would be two declarations of each property to keep aligned. If the two interfaces were unrelated, an order typed as IBaseReceivingOrder could not be passed where the trail is expected. Moving the members up into a base interface avoids both problems, with one declaration and an implicit conversion.

I also consider nesting the values in a history object hanging off the order. That reads nicely, but it changes how every caller reaches CompletedDate and adds a member that every implementation has to supply. Inheritance adds no obligation. BaseReceivingOrder declares IBaseReceivingOrder, and ReceivingOrder names it again on top of that base class. Public properties that satisfy the large interface also satisfy the interface it extends, so neither class needs a new line.

The one implementation style that would break is an explicit one, such as a property written as IBaseReceivingOrder.CompletedDate, because that syntax must name the declaring interface. I think it unlikely here, but a full build settles it. Callers that go through the large interface are unaffected at source level, since member lookup includes inherited interfaces. The receiving controller compares currentOrder.OrderStatusId with ReceivingOrderStatuses.Open, and that expression still resolves to the same property type and gives the same answer.

Two less obvious consequences deserve a check. The first is that moving a member between interfaces is a source-compatible step, so the data assembly and everything that references it should be rebuilt together rather than swapped one at a time. The second is reflection. Calling GetProperties on typeof(IBaseReceivingOrder) returns only the properties that interface itself declares, so it stops listing the sixteen. Code that reflects over the concrete order class still finds them. Screens probably bind to concrete objects, but a search for reflection or design-time binding against the interface type is worthwhile.

Take an order whose CancelledByUserId is 12 and whose CancelledReason is "Duplicate". Under the present contract, a formatter must declare an IBaseReceivingOrder parameter, and it reads 12 and "Duplicate". With the new arrangement the same formatter can declare IReceivingOrderStatusTrail, take the same order object without a cast, and read the same 12 and "Duplicate". A formatter that keeps the old parameter type also reads those values. Only the width of the dependency differs.

An order with nothing filled in shows the date edge case. CreationDate is a plain DateTime, so left unset it is DateTime.MinValue, while CompletedDate, CancelledDate and LastReopenedDate are nullable and stay null. That holds both before and after. The existing comment explaining it covers ReceiveDate as well, though, and ReceiveDate does not belong in the trail. It sits beside ReceivedByUserId and ReceivingLocationId and describes the arrival of the goods, not a change in the order's state. So the explanation has to be divided: CreationDate keeps its part in the new interface, and ReceiveDate gets its own note where it stands. Otherwise one of them would lose a warning that matters to anyone testing for null.

Bringing the status next to the dates also invites a wrong inference, namely that a non-null CompletedDate means the order is completed. The contract promises no such thing. An order can carry a completion date and a later LastReopenedDate, and whether reopening clears the earlier values is up to the implementation. I want the documentation on the new interface to say plainly that OrderStatusId is the current state and that nothing ties it to the dates. Adding a rule to enforce that would be a behaviour change, and it is not what is being asked for.

CloneFromSource stays on IBaseReceivingOrder with its present parameter. It copies a whole order, and a source offering only status and history could not supply the rest. The receiving screens pass full orders to it, and that must go on working. The opening comment should mention the new split, because it is where a reader first learns how the contract is organised.

A test should pin down the relationship rather than the individual properties. It can assign a ReceivingOrder to a variable of the narrow type, set CompletedDate and OrderStatusId through it, and read both back through IBaseReceivingOrder to confirm that they are the same storage. A second test can write a stand-in that implements only the sixteen members and hand it to a method taking the narrow type, which proves that the smaller dependency is truly sufficient. Beyond those, compiling the solution is the most telling check, since most of what could go wrong is a matter of declarations.

@@ -2,7 +2,9 @@
  * Declares the receipt types and order statuses used to classify a receiving order, and the
  * contract that receiving order implementations expose. Most references come as a nullable id
  * paired with a display string (customer, carrier, location, material, users). Creation,
- * completion, cancellation and reopening each record who did it, the user id and when.
+ * completion, cancellation and reopening each record who did it, the user id and when. Those
+ * members and the order status are declared by IReceivingOrderStatusTrail, which
+ * IBaseReceivingOrder extends, so code that needs nothing else can ask for that part alone.
  * CloneFromSource takes the interface type, so any implementation can be copied into any other.
  */
 using System;
@@ -44,42 +46,74 @@
         Active = OPEN
     }
 
-    public interface IBaseReceivingOrder
+    /// <summary>
+    /// The status of a receiving order, with who created, completed, cancelled or last reopened
+    /// it and when. Code that only reads or updates these can depend on this contract instead of
+    /// on the whole receiving order.
+    /// </summary>
+    /// <remarks>
+    /// OrderStatusId is the current state. Nothing in this contract ties it to the dates, so a
+    /// completion or cancellation date alone does not tell which state the order is in.
+    /// </remarks>
+    public interface IReceivingOrderStatusTrail
+    {
+        ReceivingOrderStatuses OrderStatusId { get; set; }
+        string OrderStatusName { get; set; }
+
+        string CreatedBy { get; set; }
+        int? CreatedByUserId { get; set; }
+        /// <summary>
+        /// CreationDate is not nullable, so an unset value is DateTime.MinValue rather than null,
+        /// unlike the completion, cancellation and reopen dates.
+        /// </summary>
+        DateTime CreationDate { get; set; }
+
+        string CompletedBy { get; set; }
+        int? CompletedByUserId { get; set; }
+        /// <summary>
+        /// Null when no completion is recorded. A completion carries no reason, unlike a
+        /// cancellation or a reopening.
+        /// </summary>
+        DateTime? CompletedDate { get; set; }
+
+        string CancelledByUser { get; set; }
+        int? CancelledByUserId { get; set; }
+        /// <summary>
+        /// Null when no cancellation is recorded.
+        /// </summary>
+        DateTime? CancelledDate { get; set; }
+        string CancelledReason { get; set; }
+
+        string LastReopenedBy { get; set; }
+        int? LastReopenedByUserId { get; set; }
+        /// <summary>
+        /// Null when no reopening is recorded. Only the latest reopening is held, so earlier
+        /// ones cannot be read from here.
+        /// </summary>
+        DateTime? LastReopenedDate { get; set; }
+        string LastReopenedReason { get; set; }
+    }
+
+    public interface IBaseReceivingOrder : IReceivingOrderStatusTrail
     {
         void CloneFromSource(IBaseReceivingOrder sourceRecord);
         string BatchLotReference { get; set; }
-        string CancelledByUser { get; set; }
-        int? CancelledByUserId { get; set; }
-        DateTime? CancelledDate { get; set; }
-        string CancelledReason { get; set; }
         int? CarrierListItemId { get; set; }
         string CarrierName { get; set; }
-        string CompletedBy { get; set; }
-        int? CompletedByUserId { get; set; }
-        DateTime? CompletedDate { get; set; }
-        string CreatedBy { get; set; }
-        int? CreatedByUserId { get; set; }
-        /// <summary>
-        /// CreationDate and ReceiveDate are not nullable, so an unset value is DateTime.MinValue
-        /// rather than null, unlike the completion, cancellation and reopen dates.
-        /// </summary>
-        DateTime CreationDate { get; set; }
         int? CustomerId { get; set; }
         string CustomerName { get; set; }
         string CustomerReference { get; set; }
         int? DefaultGasServiceId { get; set; }
         string DefaultGasServiceName { get; set; }
-        string LastReopenedBy { get; set; }
-        int? LastReopenedByUserId { get; set; }
-        DateTime? LastReopenedDate { get; set; }
-        string LastReopenedReason { get; set; }
         string MaterialDescription { get; set; }
         int? MaterialId { get; set; }
         string MaterialNumber { get; set; }
-        ReceivingOrderStatuses OrderStatusId { get; set; }
-        string OrderStatusName { get; set; }
         ReceiptTypes ReceiptTypeId { get; set; }
         string ReceiptTypeName { get; set; }
+        /// <summary>
+        /// ReceiveDate is not nullable, so like CreationDate an unset value is DateTime.MinValue
+        /// rather than null.
+        /// </summary>
         DateTime ReceiveDate { get; set; }
         int? ReceivedByUserId { get; set; }
         string ReceivedByUser { get; set; }
